Once a reason code has been passed to logExclude, its exceptions stay out of the log for the rest of the process. Code that only wants quiet around one expected failure therefore hides later, genuine ones too. Let callers lift an exclusion, tell them whether there was one to lift, and let them check beforehand whether a reason is excluded. Existing exclusions must keep working as they do.

logExclude adds a reason code to excludedReasons, and the constructor prints a new exception only when log is set and that list does not contain its reason. The list is static, so an exclusion applies to every exception in the process, whichever part of the program asked for it. Exclusion only works in one direction: logExclude adds and never removes. The one lever left to a caller is log itself, and setting that to null silences every reason, not just one.

This matters because a reason is often expected only for a while. MQManagedObject, for instance, raises a warning with reason 2008 for truncation, and a caller may want that quiet during one operation and reported afterwards. Suppose the caller excludes 2033 around a polling loop. Today a 2033 raised an hour later elsewhere still finds contains true and prints nothing. With logInclude called after the loop, the code leaves the list, the call returns true, and the next 2033 is printed as long as log is not null.

Lifting alone is not quite enough, since the list is shared. If startup code has already excluded 2033 for good, a loop that excludes it and then includes it would cancel the startup choice, because logExclude returns nothing and skips duplicates silently. So I also want a query, isLogExcluded, that the loop can ask first: true means the exclusion belongs to someone else and should be left alone. I considered making logExclude return a bool instead, but changing the return type of an existing public method breaks already compiled callers. Counting exclusions per reason would handle overlap automatically, but then code that calls logExclude twice today would need two inclusions to undo it, which is surprising.

Removal can be a single removeElement call, because logExclude never stores a reason twice; one removal always clears it. I hold the same lock as logExclude so that its check and add cannot interleave with a removal. For 2059, never excluded, logInclude returns false and the list is untouched. The constructor should ask isLogExcluded rather than the list directly, so that the answer callers get is the one that decides printing. It performs the same contains test on the same boxed value, so nothing changes for programs that never include a reason. Asking and then excluding are still two steps, so two threads doing this for one reason can overlap; I accept that for a logging preference. The class summary and the comment on logExclude both have to say that an exclusion can end.

A test should point log at a stream it can read, exclude a reason and see no output, include it and see the next exception written, and check the true and false results. It should also exclude a reason twice and confirm that one inclusion is enough, and that including one reason leaves another excluded. Since the list is static, each test has to include whatever it excluded.

@@ -6,7 +6,7 @@
 	/// A failed or warned queue manager call: its completion code, reason code and the object that
 	/// raised it, with an optional message id and insert, or the JMQI exception behind it. Each new
 	/// exception is written to log (standard error unless set to null) unless its reason code has
-	/// been excluded with logExclude.
+	/// been excluded with logExclude and not included again with logInclude.
 	/// </summary>
 	public class MQException : java.lang.Exception
 	{
@@ -97,7 +97,7 @@
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQException", "<init>", "completionCode = " + completionCode + ", reasonCode = " + reasonCode, source);
 			}
 			java.io.PrintStream printStream = log;
-			if (printStream != null && !excludedReasons.contains(java.lang.Integer.valueOf(reasonCode)))
+			if (printStream != null && !isLogExcluded(java.lang.Integer.valueOf(reasonCode)))
 			{
 				printStream.println(getMessage());
 			}
@@ -132,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Stops exceptions with this reason code from being written to log.
+		/// Stops exceptions with this reason code from being written to log, until logInclude
+		/// is called for it.
 		/// </summary>
 		public static void logExclude(java.lang.Integer reason)
 		{
@@ -143,6 +144,29 @@
 					excludedReasons.addElement(reason);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Undoes logExclude, so that new exceptions with this reason code are written to log
+		/// again. Returns true if the reason code was excluded, false if there was nothing to undo.
+		/// </summary>
+		public static bool logInclude(java.lang.Integer reason)
+		{
+			lock (excludedReasons)
+			{
+				// logExclude never adds a reason twice, so one removal is enough.
+				return excludedReasons.removeElement(reason);
+			}
+		}
+
+		/// <summary>
+		/// Whether exceptions with this reason code are kept out of log. The exclusions are shared
+		/// by the whole process: a caller that excludes a reason only for a while can ask here
+		/// first, and leave an exclusion that was already there in place.
+		/// </summary>
+		public static bool isLogExcluded(java.lang.Integer reason)
+		{
+			return excludedReasons.contains(reason);
 		}
 
 		public virtual int getCompCode()
